The watcher tests only check that certain lines appear somewhere in the watcher's output. They never check the order of those lines, or how many times a start happens. A watcher that starts the newest version straight away and skips its own would pass the failure and restart-request cases. So would one that starts the newest version before the restart request arrives. The cases where the main application ends normally would also pass if the watcher started it a second time.

The tests should pin down the handover sequence the test names promise: own version first, then the request, then the newest version. Each normal run should start the main application exactly once.

Every assertion about the watcher's output in these tests is an Assert.Contains on watcher.Output, or a bare Contains call. That checks a substring anywhere in the captured output. For single facts, such as the arguments reaching the main application, this is enough. The handover tests, though, are really about a sequence, and the current checks say nothing about sequence.

Of the start lines, FailureOrRestartRequestStartsNewestVersionAndHandsOver only asserts that StartedLine(newestDir) appears somewhere. Nothing checks that the own version in install.CurrentDir was started first with "/runSeconds=3 /exitCode=N". Suppose a watcher picks the newest folder right at start-up. Its output holds the newest start line and no own-version start line, and the test passes. Suppose it starts the newest version first and the own one second. The test still passes, because Contains does not care where the line sits.

HungMainApplicationIsAskedToRestartAndNewestVersionFollows has the same gap, even though its name says "follows". It checks that "CalmezoConnector stand-in received: RestartApplication" and the newest start line both occur. It does not check that the newest start comes after the request, or that the request went to a main application started from the own folder with "/runSeconds=15".

The two tests where the main application ends on its own with 0 have the opposite weakness. StartsOwnVersionsMainApplicationWithArgumentsAndEndsWithItsExitCode and MainAppPidThatIsNotRunningFallsBackToStartingMainApplication check that the own start line with the expected arguments exists. A watcher that restarted the same main application once more before ending with 0 would also pass. The first test's name says the watcher ends with the main application's exit code, which implies no second start. The second test is meant to show one fallback start.

I want an ordered check, not more Contains calls. The natural tool is string.IndexOf with a start position. A small private helper searches for the expected text from a given index, asserts that it was found, and returns the position just past the match. Chaining calls then states the order directly: own start, then request, then newest start.

A second helper asserts that a text does not occur from a given index onwards. That covers the "started exactly once" claim without counting occurrences by hand. Both use StringComparison.Ordinal, which matches the plain substring semantics of the current checks. The failure message includes the whole output, so an ordering failure can be read without rerunning. That needs Environment.NewLine, so System joins the imports.

I considered Assert.True(output.IndexOf(a) < output.IndexOf(b)). It reports nothing useful when either index is -1, and it cannot express "after the previous match". The helper returning the end position handles both.

Each test reads watcher.Output once into a local. Output is probably a property over captured text. After WaitForExit it should be stable, but one local keeps the indices from separate calls consistent by construction.

Take the exit-code case with exitCode 3. The first search is for StartedLine(install.CurrentDir) + "/runSeconds=3 /exitCode=3 /appWatcherPid=", starting at position 0. The second is for StartedLine(newestDir), starting just past the first match. Suppose the output held only the newest version's start line. Today the test passes. With the new checks, the first search returns -1 and the test fails with a message that quotes the missing own-version line. If the newest line came first and the own line second, the own line is still found. The search for the newest line then starts past it, finds nothing, and fails.

The warning assertion, Assert.Equal(exitCode != 1, output.Contains(...code '3'.)), keeps its exact meaning. I do not try to place the warning between the two starts. The order of that log line relative to the next start is an implementation detail I would rather not pin down.

A prefix overlap between start lines could fool the searches, so I checked for it. In the single-start tests no newer folder is added, so the only start lines are for install.CurrentDir. Searching for StartedLine(install.CurrentDir) again after the first match cannot hit an unrelated folder. In the handover tests I never search for the own start line a second time. I only search for StartedLine(newestDir) after the own start, so it does not matter if one directory's start line is a prefix of another.

In the first test I keep the existing Contains checks for the arguments and the WebException. I add the once-only check after them, starting the search at position 0 and then asserting no second own start past the match. In the pid test, the ordered search for the own start with "/runSeconds=3 /appWatcherPid=" replaces the old Contains. It is the same check plus a position, and a no-second-start assertion follows it. In the hung test the two Contains calls become the three-step chain, which is strictly stronger. The existing comments about /mainAppPid not being forwarded and about the request arriving over the pipe still hold. I extend them to say what the order shows.

No production code changes, and no check is loosened. Every text that was asserted before is still asserted, now with a position.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -9,6 +10,28 @@
     /// </summary>
     public class WatcherTests
     {
+        /// <summary>
+        /// Asserts that <paramref name="expected"/> occurs in <paramref name="output"/> at or after
+        /// <paramref name="startIndex"/> and returns the position just past it, so that chained calls
+        /// pin down the order of the lines.
+        /// </summary>
+        private static int AssertContainsAfter(string output, string expected, int startIndex)
+        {
+            int index = output.IndexOf(expected, startIndex, StringComparison.Ordinal);
+            Assert.True(index >= 0, "Expected '" + expected + "' at or after position " + startIndex + " in output:" + Environment.NewLine + output);
+            return index + expected.Length;
+        }
+
+        /// <summary>
+        /// Asserts that <paramref name="unexpected"/> does not occur in <paramref name="output"/> at
+        /// or after <paramref name="startIndex"/>.
+        /// </summary>
+        private static void AssertNotContainsAfter(string output, string unexpected, int startIndex)
+        {
+            int index = output.IndexOf(unexpected, startIndex, StringComparison.Ordinal);
+            Assert.True(index < 0, "Did not expect '" + unexpected + "' at or after position " + startIndex + " in output:" + Environment.NewLine + output);
+        }
+
         [Fact]
         public void StartsOwnVersionsMainApplicationWithArgumentsAndEndsWithItsExitCode()
         {
@@ -21,6 +44,10 @@
                 Assert.Contains(Install.StartedLine(install.CurrentDir) + "/runSeconds=3 /name=a b /appWatcherPid=", watcher.Output);
                 // The failed feed check went as an error to an unreachable Rollbar endpoint without harm.
                 Assert.Contains(" ERROR Calmezo.Connector.Program - System.Net.WebException", watcher.Output);
+                // The main application ends with 0 and nothing newer exists, so it is started only once.
+                string output = watcher.Output;
+                int afterStart = AssertContainsAfter(output, Install.StartedLine(install.CurrentDir), 0);
+                AssertNotContainsAfter(output, Install.StartedLine(install.CurrentDir), afterStart);
             }
         }
 
@@ -54,10 +81,14 @@
                 using (var watcher = install.StartWatcher("/runSeconds=3", "/exitCode=" + exitCode))
                 {
                     Assert.Equal(0, watcher.WaitForExit());
-                    Assert.Contains(Install.StartedLine(newestDir), watcher.Output);
+                    string output = watcher.Output;
+                    // The own version starts first with the given arguments, and the newest one
+                    // only after it.
+                    int afterStart = AssertContainsAfter(output, Install.StartedLine(install.CurrentDir) + "/runSeconds=3 /exitCode=" + exitCode + " /appWatcherPid=", 0);
+                    AssertContainsAfter(output, Install.StartedLine(newestDir), afterStart);
                     // With 3 the exit must be logged as a warning; with 1 the check only asserts
                     // that a line naming code 3 is absent.
-                    Assert.Equal(exitCode != 1, watcher.Output.Contains("WARN  Calmezo.Connector.Program - MainApp exited with code '3'."));
+                    Assert.Equal(exitCode != 1, output.Contains("WARN  Calmezo.Connector.Program - MainApp exited with code '3'."));
                 }
             }
         }
@@ -77,8 +108,11 @@
             using (var watcher = install.StartWatcher("/mainAppPid=" + endedPid, "/runSeconds=3"))
             {
                 Assert.Equal(0, watcher.WaitForExit());
-                // /runSeconds=3 directly after the folder shows that /mainAppPid is not forwarded.
-                Assert.Contains(Install.StartedLine(install.CurrentDir) + "/runSeconds=3 /appWatcherPid=", watcher.Output);
+                string output = watcher.Output;
+                // /runSeconds=3 directly after the folder shows that /mainAppPid is not forwarded,
+                // and the fallback starts the main application only once.
+                int afterStart = AssertContainsAfter(output, Install.StartedLine(install.CurrentDir) + "/runSeconds=3 /appWatcherPid=", 0);
+                AssertNotContainsAfter(output, Install.StartedLine(install.CurrentDir), afterStart);
             }
         }
 
@@ -94,8 +128,12 @@
                 using (var watcher = install.StartWatcher("/runSeconds=15"))
                 {
                     Assert.Equal(0, watcher.WaitForExit());
-                    Assert.Contains("CalmezoConnector stand-in received: RestartApplication", watcher.Output);
-                    Assert.Contains(Install.StartedLine(newestDir), watcher.Output);
+                    string output = watcher.Output;
+                    // The own version starts first, receives the request, and only then does the
+                    // newest version start.
+                    int afterStart = AssertContainsAfter(output, Install.StartedLine(install.CurrentDir) + "/runSeconds=15 /appWatcherPid=", 0);
+                    int afterRequest = AssertContainsAfter(output, "CalmezoConnector stand-in received: RestartApplication", afterStart);
+                    AssertContainsAfter(output, Install.StartedLine(newestDir), afterRequest);
                 }
             }
         }
